The enum dropdowns driven by this converter show raw member names, so a user sees identifiers such as AutoDetect even where the enum author has put a Description on the member. Members with a usable Description should be shown by that text in property editors, and the same text, in any letter case, should be accepted back as input. Member names must keep working as input, and text converted with the invariant culture or without a context must still be the member name, because saved values may rest on it. Which values are listed, and their order, must not change.

The converter is a customised EnumConverter whose summary speaks only about which members are listed: public ones not marked Browsable(false), minus UseEnvironmentPropertyValue. It controls the contents of the dropdown through GetStandardValues but leaves the wording to the base class. The base class turns an enum value into its member name, so an editor built on this converter shows identifiers to people who never see the source. An author who writes a Description on a member gets no benefit from it here.

The wording of an enum value is decided by ConvertTo, not by GetStandardValues, which returns values and not strings. So the list itself can stay as it is, and the need is met by overriding the two conversions. Returning strings from GetStandardValues instead would be wrong: the collection would no longer hold enum values, and the sort that follows the underlying value would lose its meaning. I leave the order alone and only widen the comment above the comparer, so a reader does not expect the entries to be alphabetical by their new text.

ConvertTo alone is not enough. An editor that shows text usually hands text back, and the base ConvertFrom only understands names and numbers. Take an enum with AutoDetect, described as "Detect automatically", and Manual, with no description. If only the output changed, choosing the first entry could send "Detect automatically" into the base ConvertFrom, which throws a FormatException. The two directions have to change together, and both should read from the same map so they cannot disagree.

The main risk is stored data. Type converters serve persistence as well as display, and a settings or resource file that suddenly contains a description would be hard to read back after someone rewords it. The platform's convention helps here: stored text goes through the invariant culture, while a property grid passes a context and the current culture. I therefore substitute the description only when the target is string, a context is present and the culture is not the invariant one. For AutoDetect, a grid-style conversion gives "AutoDetect" today and "Detect automatically" afterwards, while ConvertToInvariantString gives "AutoDetect" both before and after.

That rule has a small cost. If the process itself runs under the invariant culture, the grid keeps showing member names. I accept that, because the alternative is guessing the caller's intent, and a wrong guess there alters saved values. A null culture counts as display when a context is present, which matches the usual reading of null as the current culture.

On the input side I do not apply the same gate. Reading a description is harmless in any culture as long as it never takes over text that already means something. That is the condition to guard: a description on Blue that says "Red", where Red is also a member, must not make the input "Red" produce Blue. So while building the map I try to parse each description as enum text. If it already reads as a different value, whether by name or by number, I leave it out and that member goes on being shown by its name. If it reads as the same member, there is no conflict and it can stay.

Two members may also carry the same description. Showing both under one text would make the second impossible to choose, so the first one found keeps the text and the other falls back to its name. Blank descriptions are ignored, since an empty-looking entry is worse than an identifier. Lookup ignores case with an ordinal comparison, in keeping with the base converter, which also reads names without regard to case. "detect automatically" therefore gives AutoDetect, where today it is rejected.

Flags combinations need no special handling. A combined value that is not itself a declared member finds nothing in the map, so the base class writes its usual list of names. A value declared under two names has one underlying value, so it may be shown by either description, and both are accepted as input. A member left out of the dropdown can still be held by a property, and if it has a description it is shown by it; I think that is right, since hiding an entry from the list is no reason to display it worse.

I build the map on first use and keep it in a field, assigning it only once it is complete, so a converter used from more than one thread never sees it half filled. The consequence is that a description attribute which looks up translated text is read once per converter, and switching the interface language later does not refresh it. I keep a single dictionary from text to member and search it by value for display. Enums are small, so a second dictionary kept in step with the first would buy very little.

A test should pin the round trip with a context and a non-invariant culture: AutoDetect becomes "Detect automatically" and comes back as AutoDetect, while "AutoDetect" is still accepted. It should check that the invariant culture and a null context both yield the name, and that an undescribed member such as Manual is unaffected. The collision cases deserve their own checks: a description equal to another member's name, and one shared by two members. The constructor is private, so the test probably has to obtain the converter through a TypeConverter attribute or by reflection.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.ComponentModel;
 
@@ -7,13 +9,41 @@
 {
 	/// <summary>
 	/// Enum converter that lists only the public enum members not marked Browsable(false), and
-	/// always omits the member named UseEnvironmentPropertyValue.
+	/// always omits the member named UseEnvironmentPropertyValue. Members that carry a usable
+	/// Description are shown by that text, and the same text is accepted as input.
 	/// </summary>
 	public class CustomEnumConverter<T> : EnumConverter where T : struct
 	{
+		private Dictionary<string, T> membersByDescription;
+
 		private CustomEnumConverter()
 			: base(typeof(T))
 		{
+		}
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			T member;
+			if (value is string && this.GetMembersByDescription().TryGetValue((string)value, out member))
+			{
+				return member;
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			// Only text meant for display uses the description. Text converted without a context
+			// or with the invariant culture may be stored, so it keeps the member name.
+			if (destinationType == typeof(string) && value is T && context != null && !CultureInfo.InvariantCulture.Equals(culture))
+			{
+				foreach (KeyValuePair<string, T> pair in this.GetMembersByDescription())
+				{
+					if (pair.Value.Equals(value))
+					{
+						return pair.Key;
+					}
+				}
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
 		}
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
@@ -69,7 +99,7 @@
 						}
 					}
 					// Sorting with the base comparer orders the values by their underlying enum
-					// value rather than by declaration.
+					// value rather than by declaration or by the text shown for them.
 					IComparer comparer = this.Comparer;
 					if (comparer != null)
 					{
@@ -90,5 +120,30 @@
 			}
 			return base.Values;
 		}
+		private Dictionary<string, T> GetMembersByDescription()
+		{
+			if (this.membersByDescription == null)
+			{
+				Dictionary<string, T> members = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+				foreach (FieldInfo fieldInfo in base.EnumType.GetFields(BindingFlags.Static | BindingFlags.Public))
+				{
+					foreach (DescriptionAttribute attribute in fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false))
+					{
+						T member = (T)Enum.Parse(base.EnumType, fieldInfo.Name);
+						T parsed;
+						// A description that already reads as another member's name or number is
+						// left out, and of several equal descriptions only the first is used.
+						if (!string.IsNullOrWhiteSpace(attribute.Description)
+							&& !members.ContainsKey(attribute.Description)
+							&& (!Enum.TryParse(attribute.Description, true, out parsed) || parsed.Equals(member)))
+						{
+							members.Add(attribute.Description, member);
+						}
+					}
+				}
+				this.membersByDescription = members;
+			}
+			return this.membersByDescription;
+		}
 	}
 }
